The generated curve takes its key count and key positions only from the X array. Someone who has just a list of Y values, such as samples at regular intervals, gets an empty curve until they also build an X array of matching length. If the two lengths differ, Y values are dropped or padded with zero.

Let the node optionally space the keys evenly between a chosen start and end X, 0 to 1 by default, with one key per Y value and a lone value at the start. The X array should then be hidden and ignored. The new settings should disappear in Manual mode. The option must be off by default, so existing nodes keep their curves.

RecalculateCurve begins by deciding how many keys to build, and it asks only XPositionArray. The length starts at 0 and changes only if that array is set. Inside the loop, x is read straight from XPositionArray[i], while y comes from YPositionArray when the index is in range and is 0 otherwise. So X is compulsory in practice and Y is the optional partner, which is backwards for anyone whose data is a plain series of values.

Take Y {5, 7, 6} with no X array. Today the length stays 0, the keys buffer is sized to zero, the loop never runs, and the node yields a curve with no keys. Supplying X {0, 1} against the same Y gives two keys, (0,5) and (1,7), and the 6 is silently lost. Supplying four X values gives a fourth key at height 0, as the comment above the loop describes. The only cure is to build a second array whose length tracks the first, which is tedious when the samples are regular anyway.

I want a toggle, EvenSpacing, with two floats, XStart and XEnd. When it is on, YPositionArray sets the key count and each x is interpolated between the two ends. With XStart 10 and XEnd 20, the same Y {5, 7, 6} becomes (10,5), (15,7), (20,6). With the default range of 0 to 1, Y {0, 3, 1, 4} gives keys at 0, about 0.333, about 0.667 and 1.

The tempting alternative is to switch to even spacing automatically whenever the X array is null or empty. That needs no new toggle, but it changes what a node with Y connected and X left empty gives today: an empty curve would turn into a populated one without anyone asking. It also leaves no natural home for the range. An explicit bool that defaults to false keeps the present path as it is, and the class already works this way with Manual and SmoothTangents, so the node window should feel consistent.

The toggle attribute already supports what the window needs. EvenSpacing can hide XPositionArray when on and hide XStart and XEnd when off. Manual already hides the two position arrays, so the three new members belong in its HideOn list as well; otherwise a hand-edited curve would sit beside spacing settings that do nothing to it. XStart and XEnd would then be named by two toggles, just as TangentArray is named by both Manual and SmoothTangents, so I expect overlapping rules to be fine. The summary on Manual speaks only of array inputs and needs widening to match.

The arithmetic has one trap. The fraction for key i is i divided by length minus one, which is a division by zero when there is a single Y value. In that case I return XStart, so Y {5} over 10 to 20 gives one key at (10,5). A midpoint would be defensible too, but the start is easier to predict when the array later grows, because the first key never moves. The division also has to be done in floating point; with integers every key but the last would collapse onto XStart.

Other odd inputs need no special handling. A null or empty Y array with the toggle on gives zero keys, as a missing X array does today. If XStart equals XEnd, every key gets the same x, which is exactly what an X array of repeated values already feeds into the loop. If XStart is greater than XEnd, the x values descend, the same as a descending X array. I would rather leave those to AnimationCurve than invent validation for one mode and not the other.

I prefer to put the two decisions, the count and the position, into small private methods at the end of the class. The loop then keeps a single shape for y and the tangents whichever mode is on, and the smoothing loop still runs over the same length. The header and the comment above the loop both say X drives the key count, which stops being the whole truth, so both need to describe the two modes.

The class is serializable, so the new public fields join the saved data. For existing nodes the bool reads as false, which keeps them on the X array path. XEnd carries an initializer of 1, which Unity probably keeps for nodes saved without the field; even if it came back as 0, nothing would change until the toggle is turned on. I still have to check that node links are stored by member name and not by position, since the two new inputs sit after Y.

Tests should pin the default path first: with the toggle off, X {0, 1, 2} and Y {5} still give (0,5), (1,0) and (2,0). With it on, they should cover the 10 to 20 example, a single Y value landing on XStart, a null Y array giving no keys, and a leftover X array of another length having no influence on the count or the positions.

@@ -1,7 +1,8 @@
 /*
  * Node that outputs an AnimationCurve, either edited by hand (Manual) or built from input arrays.
- * Reading GeneratedCurve rebuilds it: one key per X value, with Y and tangents taken from their
- * arrays by the same index, then optionally smoothed.
+ * Reading GeneratedCurve rebuilds it: one key per X value, or with EvenSpacing one key per Y value
+ * spread evenly from XStart to XEnd. Y and tangents are taken from their arrays by the same index,
+ * then the curve is optionally smoothed.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,10 @@
 [NodeWindowAttribute("Curve")]
 public class CurveNodeData : NodeData {
     /// <summary>
-    /// On hides the array inputs and the generated curve, leaving the editable ManualCurve; off
-    /// hides ManualCurve.
+    /// On hides the array and spacing inputs and the generated curve, leaving the editable
+    /// ManualCurve; off hides ManualCurve.
     /// </summary>
-    [NodeMemberToggleAttribute(HideOff = new string[] { "ManualCurve"}, HideOn = new string[] { "XPositionArray", "YPositionArray", "TangentArray", "GeneratedCurve" })]
+    [NodeMemberToggleAttribute(HideOff = new string[] { "ManualCurve"}, HideOn = new string[] { "XPositionArray", "YPositionArray", "EvenSpacing", "XStart", "XEnd", "TangentArray", "GeneratedCurve" })]
 	public bool Manual;
 
 	[NodeInputAttribute(DisplayName = "X")]
@@ -21,6 +22,24 @@
 
 	[NodeInputAttribute(DisplayName = "Y")]
     public float[] YPositionArray;
+
+	/// <summary>
+	/// On ignores XPositionArray and spreads one key per Y value evenly from XStart to XEnd.
+	/// </summary>
+	[NodeMemberToggleAttribute(HideOff = new string[] { "XStart", "XEnd" }, HideOn = new string[] { "XPositionArray" })]
+	public bool EvenSpacing;
+
+	/// <summary>
+	/// X of the first key when EvenSpacing is on.
+	/// </summary>
+	[NodeInputAttribute(DisplayName = "X Start")]
+	public float XStart;
+
+	/// <summary>
+	/// X of the last key when EvenSpacing is on and there are at least two keys.
+	/// </summary>
+	[NodeInputAttribute(DisplayName = "X End")]
+	public float XEnd = 1;
 
 	[NodeMemberToggleAttribute(HideOff = new string[] { "TangentSmoothing" }, HideOn = new string[] { "FreeTangents", "TangentInArray", "TangentOutArray", "TangentArray" })]
 	public bool SmoothTangents;
@@ -68,17 +87,15 @@
         if (generatedCurve == null) {
             generatedCurve = new AnimationCurve();
         }
-        int length = 0;
-        if (XPositionArray != null) {
-            length = XPositionArray.Length;
-        }
+        int length = GetKeyCount();
 		if (keys == null || keys.Length != length) {
 			keys = new Keyframe[length];
 		}
-        // X sets the key count, and a null or shorter Y or tangent array gives 0 for missing
-        // entries, so X {0,1,2} with Y {5} yields keys (0,5), (1,0) and (2,0).
+        // Without EvenSpacing X sets the key count, and a null or shorter Y or tangent array gives
+        // 0 for missing entries, so X {0,1,2} with Y {5} yields keys (0,5), (1,0) and (2,0).
+        // With EvenSpacing Y sets the key count, so only tangents can be missing.
         for (int i = 0; i < length; i++) {
-            float x = XPositionArray[i];
+            float x = GetKeyX(i, length);
             float y;
             if (YPositionArray != null && i < YPositionArray.Length) {
                 y = YPositionArray[i];
@@ -118,4 +135,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// One key per Y value when EvenSpacing is on, otherwise one per X value.
+    /// </summary>
+    int GetKeyCount() {
+        float[] source = EvenSpacing ? YPositionArray : XPositionArray;
+        if (source == null) {
+            return 0;
+        }
+        return source.Length;
+    }
+
+    /// <summary>
+    /// X of the key at index i out of length keys.
+    /// </summary>
+    float GetKeyX(int i, int length) {
+        if (!EvenSpacing) {
+            return XPositionArray[i];
+        }
+        // A single key has no spacing to divide, so it sits at the start.
+        if (length < 2) {
+            return XStart;
+        }
+        return Mathf.Lerp(XStart, XEnd, i / (float)(length - 1));
+    }
 }
